The exclusions estimate gives callers a single number for all source volumes. From that number nobody can tell which volume the savings come from, how much is known backups and how much is individually listed files, or whether the used-space cap cut the figure down. A volume that saves nothing also looks the same whether its name is no drive letter, no exclusion applies to it, or the exclusions simply match nothing. Callers should be able to get the estimate broken down per volume with those facts, while the existing total keeps returning exactly what it does today.

`Estimate` works per volume internally but hands out only a sum. For each distinct volume it gathers `saved`, caps it with `Math.Min(saved, volume.UsedBytes)`, adds the result to `total` and returns `total`. Everything a user would want to know in order to judge the number is worked out inside the loop and then dropped.

Three facts get lost. The first is which volume a saving belongs to. The second is its origin, because both the known-backup pass and the single-file pass add into the same `saved` variable. The third is whether the cap applied: a volume whose exclusions add up to far more than its used space contributes its used space, and the caller has no hint that the figure was cut.

The zeros are ambiguous as well. A volume whose name fails `IsDriveLetter` is skipped with a bare `continue`, and so is a volume for which `rules.IsEmpty` is true. A third volume can go through both passes and still end with nothing. All three add nothing to the total, yet they mean different things: the first cannot be matched at all, the second has no rule that concerns it, and the third has rules that currently match nothing of known size.

Take two volumes. C: has 50 GB used, excluded known backups of 60 GB and one excluded listed file of 20 GB. D: has 100 GB used and 5 GB of excluded known backups. Under the present lines, `saved` for C: reaches 80 GB, the cap makes it 50 GB, D: adds 5 GB, and the caller receives 55 GB with nothing to explain it.

With the new lines, `EstimateByVolume` returns two results for the same input. The one for C: carries `KnownBackupBytes` of 60 GB and `SingleFileBytes` of 20 GB, so `UncappedBytes` is 80 GB, `SavedBytes` is 50 GB and `IsCapped` is true. The one for D: has 5 GB of known backups, no single-file bytes and `IsCapped` false. `Estimate` sums `SavedBytes` and still arrives at 55 GB.

The shape I settle on is a second public method that holds the loop, with `Estimate` reduced to a sum over its result. The other obvious route is to leave the existing loop alone and write a parallel one for the breakdown. I reject that because the counting rules are subtle: known backups and single-file entries share `countedPaths`, and the path is marked before the rule check. Two copies of that would drift apart sooner or later, and then the rows on a screen would not add up to the total beside them. With one loop, the sum matches by construction.

I also decide against changing what `Estimate` returns. It is public, and callers probably use the plain number directly. Its signature stays as it is, so they have nothing to adapt, and whoever wants detail asks for it separately.

Each result carries the whole `SourceVolume` instead of only its name. The cap depends on `UsedBytes`, so the capped figure and the capped flag can both be derived from the volume and the two byte counts. Making `UncappedBytes`, `SavedBytes` and `IsCapped` computed properties means no one can build a result whose parts disagree. The explanation of the cap, with its 80 GB on 50 GB example, moves to `SavedBytes`, since that is where the `Math.Min` now lives. The flag uses a strict comparison: exclusions that add up to exactly the used space lose nothing to the cap, so `IsCapped` is false there.

For the zeros I prefer a small enum over leaving such volumes out of the list. If they were left out, a caller would have to compare the result with its own input to notice a missing volume, and it still would not learn why. So a volume named by a mount point comes back as `NoDriveLetter`, a volume with an empty rule set as `NoRules`, both with zero bytes, and everything that goes through the passes as `Assessed`. As a second example, a mount-point volume plus a D: that no entry concerns gives 0 today and nothing more; the new method gives two rows with two different reasons, and the total remains 0.

The order and number of results need a clear promise. The loop keeps going over `volumes.DistinctBy` with the case-insensitive comparer, so "C:" followed by "c:" yields one result, built from the first, and its `UsedBytes` is the cap that counts. Results follow the order in which the volumes come in. I put both points in the method's summary, because a caller that lines up rows with its own list has to know that duplicates collapse.

I return a filled list and not a lazy sequence. The single-file pass calls the `fileSize` delegate, which probably touches the disk, and a lazy sequence would repeat those calls each time a caller enumerated it, for instance once for the rows and once for a sum. The list costs one small struct per volume, which is negligible next to the scans.

Splitting `saved` into two counters does not alter the arithmetic. The same sizes are added under the same conditions, only into `knownBackupBytes` or `singleFileBytes`, and the cap applies to their sum. A path that is both a known backup and a listed file still lands in the first counter only, because the single-file pass cannot add it to `countedPaths` again. A file whose size comes back as null still adds 0, so a listed file that is missing shows up as an assessed volume with fewer single-file bytes, not as a failure.

Tests should first pin that the total is unchanged: for a mix of volumes, `Estimate` equals the sum of `SavedBytes`, and the C: and D: case above gives 55 GB. Next come the split and the cap, including the boundary where the uncapped sum equals the used space and `IsCapped` must be false. One case should have a known backup that is also listed as a single file and check that its size appears under `KnownBackupBytes` alone.

The remaining cases concern coverage: one volume for each of the three enum values, all in one call, checking that every one is present, in input order, and that the first two carry zero bytes. A duplicate name differing only in case should give a single result with the first volume's used space. The `fileSize` delegate makes all of this testable without real files, and a counting delegate can also confirm that reading the returned list twice triggers no further size lookups.

@@ -22,6 +22,44 @@
     public readonly record struct KnownFile(string Path, ulong Size);
 
     /// <summary>
+    /// How far the exclusions could be matched against a volume, so a volume that saves
+    /// nothing can be told from one that was never scanned.
+    /// </summary>
+    public enum VolumeCoverage
+    {
+        /// <summary>The volume name is not a drive letter, so no rule can be matched.</summary>
+        NoDriveLetter,
+
+        /// <summary>No exclusion rule applies to the volume.</summary>
+        NoRules,
+
+        /// <summary>Rules apply; the sizes are what they exclude, possibly nothing.</summary>
+        Assessed,
+    }
+
+    /// <summary>
+    /// One volume's share of the estimate, split by where the sizes come from: backup files
+    /// already known, and files named one by one in the exclusion entries.
+    /// </summary>
+    public readonly record struct VolumeSavings(SourceVolume Volume, VolumeCoverage Coverage,
+        ulong KnownBackupBytes, ulong SingleFileBytes)
+    {
+        /// <summary>What the exclusions add up to before the cap.</summary>
+        public ulong UncappedBytes => KnownBackupBytes + SingleFileBytes;
+
+        /// <summary>
+        /// The savings capped at the used space, so overlapping rules can never report more than
+        /// that, e.g. 80 GB excluded on a 50 GB-used volume saves 50 GB.
+        /// </summary>
+        public ulong SavedBytes => Math.Min(UncappedBytes, Volume.UsedBytes);
+
+        /// <summary>
+        /// Whether the cap lowered the savings; false when they match the used space exactly.
+        /// </summary>
+        public bool IsCapped => UncappedBytes > Volume.UsedBytes;
+    }
+
+    /// <summary>
     /// The summed savings over all volumes. Each path is counted at most once per volume.
     /// </summary>
     public static ulong Estimate(IEnumerable<SourceVolume> volumes,
@@ -30,6 +68,26 @@
         Func<string, ulong?> fileSize)
     {
         ulong total = 0;
+        foreach (VolumeSavings savings in EstimateByVolume(volumes, exclusionEntries, knownBackups, fileSize))
+        {
+            total += savings.SavedBytes;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The savings broken down by volume, in the order the volumes come in. Every volume gets a
+    /// result, also one that saves nothing; names that differ only in case share the result of
+    /// the first.
+    /// </summary>
+    public static IReadOnlyList<VolumeSavings> EstimateByVolume(IEnumerable<SourceVolume> volumes,
+        IReadOnlyCollection<string> exclusionEntries,
+        IReadOnlyCollection<KnownFile> knownBackups,
+        Func<string, ulong?> fileSize)
+    {
+        // A filled list rather than a lazy sequence, so reading it twice never looks up the file
+        // sizes again.
+        List<VolumeSavings> result = new List<VolumeSavings>();
         // Duplicate volume names differ only in case collapse to the first, so one volume is never
         // capped and added twice.
         foreach (SourceVolume volume in volumes.DistinctBy(v => v.Name, StringComparer.OrdinalIgnoreCase))
@@ -38,6 +96,7 @@
             // matching needs a drive letter.
             if (!IsDriveLetter(volume.Name))
             {
+                result.Add(new VolumeSavings(volume, VolumeCoverage.NoDriveLetter, 0, 0));
                 continue;
             }
             ImageExclusionRules rules = new ImageExclusionRules(exclusionEntries, volume.Name[0]);
@@ -45,13 +104,15 @@
             // known-backup and single-file scans.
             if (rules.IsEmpty)
             {
+                result.Add(new VolumeSavings(volume, VolumeCoverage.NoRules, 0, 0));
                 continue;
             }
             string prefix = volume.Name + "\\";
             // Shared by both passes, so a known backup that is also named by a single-file entry
             // is counted once, at its known size.
             HashSet<string> countedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            ulong saved = 0;
+            ulong knownBackupBytes = 0;
+            ulong singleFileBytes = 0;
             // 1. Known backups on this volume that the rules exclude.
             foreach (KnownFile backup in knownBackups)
             {
@@ -62,7 +123,7 @@
                     && countedPaths.Add(backup.Path)
                     && rules.IsExcluded(backup.Path.Substring(2), false, false))
                 {
-                    saved += backup.Size;
+                    knownBackupBytes += backup.Size;
                 }
             }
             // 2. A single-file entry nothing in the backup set stores still
@@ -78,15 +139,15 @@
                     {
                         // A file that is missing or unreadable adds 0 rather than failing the
                         // estimate.
-                        saved += fileSize(fullPath) ?? 0;
+                        singleFileBytes += fileSize(fullPath) ?? 0;
                     }
                 }
             }
-            // Capped per volume, so overlapping rules can never report more than the used space,
-            // e.g. 80 GB saved on a 50 GB-used volume adds 50 GB.
-            total += Math.Min(saved, volume.UsedBytes);
-        }
-        return total;
+            // The raw sizes go in here; VolumeSavings applies the used-space cap itself.
+            result.Add(new VolumeSavings(volume, VolumeCoverage.Assessed,
+                knownBackupBytes, singleFileBytes));
+        }
+        return result;
     }
 
     /// <summary>
